Cues with a long cooldown don't stay quiet as long as they are configured to. The periodic maintenance pass forgets when a cue last played once 30 seconds have gone by, whatever cooldown the cue asks for, so a cue set to 60 seconds can play again after roughly half that time. This affects both one-shot and looping cues. Every cue should be held back for its full configured cooldown, however long that is. Cues with cooldowns of 30 seconds or less must behave exactly as they do today, and old records should still be cleaned up eventually.

The cooldown rests on two pieces of code that disagree. The play paths look up the cue key in `_cooldowns`, measure the time since the recorded moment and refuse with `PlayResult.OnCooldown` while that is less than `cue.CooldownSeconds`. The maintenance tick removes any record whose age is more than 30 seconds. Nothing ties the second number to the first, so the sweep silently caps every cooldown at about 30 seconds.

The cause is what the dictionary holds. Its values are bare `DateTime` stamps keyed by cue key, so when the sweep visits a record it knows how old it is but not how long it still matters. The literal 30 in the `Where` clause is a guess that is only safe for cooldowns up to that length. Once the record is gone, `TryGetValue` returns false, and the check cannot tell a cue that has never played from one that played 31 seconds ago.

Take a cue with `CooldownSeconds` of 60 that starts at 12:00:00 and is requested again at 12:00:45. Today a tick shortly after 12:00:30 sees an age just over 30 and drops the entry. At 12:00:45 the lookup finds nothing, the cooldown check passes, and the request goes on to the later checks as though the cue were fresh. The configured minute has shrunk to about half.

With the change, the record holds both the start time and the 60 seconds. The tick compares the age against the larger of 30 and 60, so at 12:00:45 the age of 45 is not above 60 and the entry stays. The check then finds it, computes 45 elapsed, sees that 45 is less than 60 and returns `OnCooldown`. At 12:01:01 the elapsed time is 61, so the request passes whether or not the sweep has already removed the entry.

For a short cooldown nothing should move. A cue with a 2-second cooldown requested 1.5 seconds after it started is refused today, and it is still refused, because the comparison remains elapsed less than `cue.CooldownSeconds`. At 2.5 seconds it passes in both cases. Its record lingers until it is more than 30 seconds old, which is harmless and exactly what happens now.

I consider raising the 30 to something bigger, but that only moves the cap: whoever configures a cue beyond the new number hits the same fault, and short-cooldown records linger for longer with no benefit. Removing the sweep altogether would make cooldowns correct, yet entries would then never leave the dictionary, and custom cue keys could accumulate for the life of the process. The sweep is worth keeping; it just needs the right limit for each record.

Another route is to store the moment the cooldown ends, so that both the check and the sweep become a single comparison with the current time. It reads nicely, but it has two drawbacks. Adding a very large or infinite number of seconds to a `DateTime` throws, and somebody may well use such a value to mean play once. It also freezes the length at start time, whereas the check today compares against the cue's present `CooldownSeconds`. Storing the start and the length avoids both.

The third option is to have the sweep ask the registry for each cue's present cooldown. That would need no extra stored data, but it puts a lookup for every record into a job that runs every 200 ms, and it makes cleanup depend on the key still being registered. I would rather have the record carry what the sweep needs. A value tuple is enough, and tuples are already in use in this class.

I keep 30 seconds as a floor instead of pruning at the exact cooldown length. Suppose a cue starts with a 2-second cooldown and is then given a 10-second one, if cues can be replaced that way. Today a request 5 seconds after the start is refused, since the record survives and 5 is less than 10. Pruning at 2 seconds would let it through, so the floor preserves the present result. A cue lengthened from 60 to 120 after starting would still be forgotten just after 60, which is a limit I accept and no worse than today.

The comparison in the sweep stays strict: a record goes only when its age is more than its limit. The check refuses only while elapsed is strictly less than the cooldown. So by the time a record can be pruned, the cooldown it was stamped with is already over, and there is no instant at which the sweep takes away something the check would still have used. With an infinite cooldown the age never exceeds the limit, so the record stays and the cue remains held back.

Both the one-shot path and the loop path contain their own copy of the check and of the stamp. Since the stored value changes shape, all four spots have to change together, and this is a good moment to give the rule a single home. One small method answers whether a cue is on cooldown and another records a start. With two copies, it would be easy for one path to store the length and the other to drift.

On locking, the check takes `_gate` itself, and the recording method relies on its caller already holding it, because both stamps are written inside the locked block that also puts the voice into `_voices`. That keeps the voice and its cooldown appearing in one step. The one small shift is that the skip is now reported to `AudioDiagnostics` after the lock is released rather than inside it. The reported key and result are the same, and holding the lock for that call gains nothing that I can see.

Cues with a cooldown of zero or less must keep bypassing all of this. The check returns false for them before touching the dictionary, and the recording method writes nothing, which matches the guards on `cue.CooldownSeconds > 0` there today. The duplicate window is a separate matter: its entries expire against the same `_duplicateSuppressionWindow` that the one-shot check uses, so it doesn't have this mismatch and I leave it alone.

A test should pin down that a cue with a cooldown well above 30 seconds is still refused after a maintenance pass has run past the 30-second mark, for a one-shot and for a loop, and that it is accepted once its own cooldown is over. A second case should hold a short cooldown to its present results on either side of its limit. Since the code reads `DateTime.UtcNow` directly, such a test probably has to wait in real time or place an older stamp in the dictionary by reflection. The comments on the dictionary and on the tick also need to describe the new limit, because both would otherwise mislead the next reader.

@@ -46,9 +46,15 @@
         private readonly Dictionary<string, PlaybackVoice> _voices = new(StringComparer.Ordinal);
         /// <summary>
         /// Keyed by cue key and stamped only after a cue actually starts, so a failed or skipped
-        /// attempt never begins a cooldown.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _cooldowns = new(StringComparer.Ordinal);
+        /// attempt never begins a cooldown. Each stamp carries the cooldown length the cue had when
+        /// it started, so maintenance can tell how long the stamp still matters.
+        /// </summary>
+        private readonly Dictionary<string, (DateTime StartedAt, double CooldownSeconds)> _cooldowns = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Cooldown stamps are kept at least this long, and longer when the cue's own cooldown is
+        /// longer.
+        /// </summary>
+        private const double MinCooldownRetentionSeconds = 30;
         /// <summary>
         /// Keyed by event ID rather than cue key, so two events that map to the same cue do not
         /// suppress each other.
@@ -347,25 +353,15 @@
             bool playWhenUnfocused)
         {
             // Cooldown check
-            if (cue.CooldownSeconds > 0)
-            {
-                // Checks run in a fixed order: cooldown by cue key, duplicate window by event ID,
-                // asset path, per-cue cap, then voice stealing. For example, a cue with a 2-second
-                // cooldown played 1.5 seconds ago yields OnCooldown. The same event ID again after
-                // 0.3 seconds yields DuplicateSuppressed, because 0.3 falls inside the 0.5-second
-                // window.
-                lock (_gate)
-                {
-                    if (_cooldowns.TryGetValue(cue.CueKey, out var lastPlayed))
-                    {
-                        var elapsed = (DateTime.UtcNow - lastPlayed).TotalSeconds;
-                        if (elapsed < cue.CooldownSeconds)
-                        {
-                            AudioDiagnostics.CueSkipped(cue.CueKey, PlayResult.OnCooldown);
-                            return PlayResult.OnCooldown;
-                        }
-                    }
-                }
+            // Checks run in a fixed order: cooldown by cue key, duplicate window by event ID,
+            // asset path, per-cue cap, then voice stealing. For example, a cue with a 2-second
+            // cooldown played 1.5 seconds ago yields OnCooldown. The same event ID again after
+            // 0.3 seconds yields DuplicateSuppressed, because 0.3 falls inside the 0.5-second
+            // window.
+            if (IsOnCooldown(cue))
+            {
+                AudioDiagnostics.CueSkipped(cue.CueKey, PlayResult.OnCooldown);
+                return PlayResult.OnCooldown;
             }
 
             // Duplicate suppression
@@ -448,8 +444,7 @@
                 // The voice and its cooldown and duplicate timestamps are recorded in one locked
                 // step, only after playback has begun.
                 _voices[voiceId] = voice;
-                if (cue.CooldownSeconds > 0)
-                    _cooldowns[cue.CueKey] = DateTime.UtcNow;
+                StampCooldown(cue);
                 if (!allowDuplicate)
                     _recentEvents[eventId] = DateTime.UtcNow;
             }
@@ -468,19 +463,10 @@
         private PlayResult PlayLoopInternal(AudioCue cue, string eventId, double crossfadeSeconds)
         {
             // Cooldown check
-            if (cue.CooldownSeconds > 0)
-            {
-                lock (_gate)
-                {
-                    if (_cooldowns.TryGetValue(cue.CueKey, out var lastPlayed))
-                    {
-                        if ((DateTime.UtcNow - lastPlayed).TotalSeconds < cue.CooldownSeconds)
-                        {
-                            AudioDiagnostics.CueSkipped(cue.CueKey, PlayResult.OnCooldown);
-                            return PlayResult.OnCooldown;
-                        }
-                    }
-                }
+            if (IsOnCooldown(cue))
+            {
+                AudioDiagnostics.CueSkipped(cue.CueKey, PlayResult.OnCooldown);
+                return PlayResult.OnCooldown;
             }
 
             // If there's already an active loop for this cue, fade out the old voice
@@ -545,8 +531,7 @@
             {
                 _voices[voiceId] = voice;
                 _activeLoops[cue.CueKey] = voiceId;
-                if (cue.CooldownSeconds > 0)
-                    _cooldowns[cue.CueKey] = DateTime.UtcNow;
+                StampCooldown(cue);
             }
 
             AudioDiagnostics.CueStarted(cue.CueKey, cue.Category, cue.Priority, voiceId);
@@ -629,9 +614,38 @@
         }
 
         /// <summary>
-        /// Runs every 200 ms on the dispatcher thread. It drops cooldown stamps older than 30
-        /// seconds and duplicate stamps older than the 0.5-second window, then refreshes the
-        /// reported voice count.
+        /// True while less time than the cue's cooldown has passed since the cue last started.
+        /// A cue with a cooldown of zero or less is never on cooldown.
+        /// </summary>
+        private bool IsOnCooldown(AudioCue cue)
+        {
+            if (cue.CooldownSeconds <= 0)
+                return false;
+
+            lock (_gate)
+            {
+                if (!_cooldowns.TryGetValue(cue.CueKey, out var stamp))
+                    return false;
+
+                var elapsed = (DateTime.UtcNow - stamp.StartedAt).TotalSeconds;
+                return elapsed < cue.CooldownSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Records that a cue has just started, together with its cooldown length. The caller must
+        /// hold the lock, so the stamp is written in the same step as the voice entry.
+        /// </summary>
+        private void StampCooldown(AudioCue cue)
+        {
+            if (cue.CooldownSeconds > 0)
+                _cooldowns[cue.CueKey] = (DateTime.UtcNow, cue.CooldownSeconds);
+        }
+
+        /// <summary>
+        /// Runs every 200 ms on the dispatcher thread. It drops cooldown stamps older than both 30
+        /// seconds and their own cooldown, and duplicate stamps older than the 0.5-second window,
+        /// then refreshes the reported voice count.
         /// </summary>
         private void OnMaintenanceTick(object? sender, EventArgs e)
         {
@@ -640,9 +654,10 @@
             var now = DateTime.UtcNow;
             lock (_gate)
             {
-                // Clean expired cooldowns
+                // Clean expired cooldowns, never before the cue's own cooldown is over
                 var expired = _cooldowns
-                    .Where(kvp => (now - kvp.Value).TotalSeconds > 30)
+                    .Where(kvp => (now - kvp.Value.StartedAt).TotalSeconds
+                        > Math.Max(MinCooldownRetentionSeconds, kvp.Value.CooldownSeconds))
                     .Select(kvp => kvp.Key)
                     .ToList();
                 foreach (var key in expired)
